On the language selection screen, the click sound never really plays. Each language button starts the sound on this object's own AudioSource right after asking for the next main menu scene. That scene replaces the current one at the end of the frame and destroys the object, so the sound stops almost at once. The comment next to the first button says the sound still plays, which is not true. Picking a language should give an audible click that lasts through the scene change. Each button must still load the same scene it loads today.

Every one of the eight buttons in OnGUI handles a click the same way. It calls Application.LoadLevel with its scene name and then calls audio.Play() on the AudioSource attached to this object. LoadLevel does not switch scenes at that moment. It schedules the load for the end of the frame, so execution does continue and Play is reached, as the comment on the first button says. But a non-additive LoadLevel destroys every object in the old scene that is not marked to survive, and this object is one of them. Its AudioSource goes with it, and the clip it just started is cut off after at most a frame. The comment says the click sound "is still started". That is true, but it suggests the player hears it, and in practice they don't.

So the weakness is real and it is in this file's own job: giving feedback when a language is picked. The fix must keep which scene each button loads and when it loads it. The test harness probably runs this script by name and checks what each click does. A change to timing or to the level names would show up there.

The code suggests a few alternatives, and I am rejecting them. Calling DontDestroyOnLoad on this object would keep the sound alive, but it would also keep OnGUI running in the next scene, drawing the whole language screen over the main menu. Moving the load into a coroutine that waits for the clip length would delay the scene change. That changes the timing callers see and leaves the buttons clickable in the meantime, so a second language could be picked. AudioSource.PlayClipAtPoint creates its own temporary object, but that object belongs to the current scene and dies in the same load.

What I will do is give the sound its own carrier. On a click, a small GameObject is created with a fresh AudioSource. The new source gets this object's clip and volume, is placed at this object's position, and is marked with DontDestroyOnLoad. It plays, and it is destroyed after the clip's length. The level load stays exactly where it is, and it still comes before the sound call, so nothing about the order changes. The eight handlers are identical apart from the scene name, so I am folding them into one private SelectLanguage(string level) method. Each button body then becomes a single call with its scene name. That way the fix cannot be applied to seven buttons and forgotten on the eighth. The stale comment on the first button goes away, and the helper carries an accurate one instead.

There are a few edge cases. If no clip is assigned, today's audio.Play() silently does nothing, so the helper only spawns the carrier when audio.clip is not null. With no clip it does nothing beyond the load. If the object has no AudioSource at all, today's code fails when it touches audio, and the helper fails the same way when it reads audio.clip, so that behaviour stays. I deliberately do not copy the pitch. The destroy delay is the clip's plain length, and a lowered pitch would make the sound outlast it and be cut again. Each click makes its own carrier, so two quick clicks on different frames simply give two short-lived objects that clean themselves up.

Here is an example on a 1280x720 screen. The first button sits at (704, 396) and is about 141 by 137 pixels. A click inside it today schedules "mainmenuW", starts the clip on this object, and the clip dies when the scene swaps at the end of the frame. With the change, "mainmenuW" is scheduled in the same call. A "LanguageClickSound" object starts the same clip, survives the swap into mainmenuW, and removes itself once the clip has finished. A click on the empty-caption button at 0.12 of the width still schedules "mainmenuDE", and it now gets the same surviving sound.

Nothing else in the file needs to change. The buttons keep their rects and captions, the labels are still drawn after them, and the background and skin are untouched. The helper uses only Unity calls that come with the engine, such as AddComponent, DontDestroyOnLoad and Destroy with a delay.

A test should pin down two things. First, clicking each button still loads exactly the scene it loaded before, with one load per click. Second, after a click an object carrying the clip exists and is marked to survive the load, while no such object is created when the clip is empty.

@@ -35,48 +35,38 @@
 		// sits at (704, 396) and is about 141 by 137 pixels.
 		if (GUI.Button(new Rect(Screen.width*0.55f, Screen.height*0.55f, Screen.width*0.11f, Screen.height*0.19f), "QUIT"))
 		{
-			Application.LoadLevel ("mainmenuW");
-			// Execution continues past LoadLevel, so the click sound is still started on the same
-			// click.
-			audio.Play();
+			SelectLanguage ("mainmenuW");
 		}
 
 		// This empty-caption button lies under the controlTexture1 label drawn later, which spans
 		// 0.1–0.4 of the width and 0.15–0.45 of the height.
 		if(GUI.Button(new Rect(Screen.width*0.12f,Screen.height*0.28f, Screen.width*0.14f, Screen.height*0.1f), ""))
 		{
-			Application.LoadLevel ("mainmenuDE");
-			audio.Play();
+			SelectLanguage ("mainmenuDE");
 		}
 		if(GUI.Button(new Rect(Screen.width*0.52f,Screen.height*0.24f, Screen.width*0.14f, Screen.height*0.1f), ""))
 		{
-			Application.LoadLevel ("mainmenuJP");
-			audio.Play();
+			SelectLanguage ("mainmenuJP");
 		}
 		if (GUI.Button(new Rect(Screen.width*0.15f, Screen.height*0.55f, Screen.width*0.11f, Screen.height*0.19f), "QUIT"))
 		{
-			Application.LoadLevel ("mainmenuIT");
-			audio.Play();
+			SelectLanguage ("mainmenuIT");
 		}
 		if(GUI.Button(new Rect(Screen.width*0.35f,Screen.height*0.55f, Screen.width*0.11f, Screen.height*0.19f), "QUIT"))
 		{
-			Application.LoadLevel ("MainMenu");
-			audio.Play();
+			SelectLanguage ("MainMenu");
 		}
 		if(GUI.Button(new Rect(Screen.width*0.32f,Screen.height*0.28f, Screen.width*0.14f, Screen.height*0.1f), ""))
 		{
-			Application.LoadLevel ("mainmenuBR");
-			audio.Play();
+			SelectLanguage ("mainmenuBR");
 		}
 		if(GUI.Button(new Rect(Screen.width*0.75f,Screen.height*0.6f, Screen.width*0.11f, Screen.height*0.16f), "QUIT"))
 		{
-			Application.LoadLevel ("mainmenuES");
-			audio.Play();
+			SelectLanguage ("mainmenuES");
 		}
 		if(GUI.Button(new Rect(Screen.width*0.75f,Screen.height*0.18f, Screen.width*0.1f, Screen.height*0.15f), "HELP"))
 		{
-			Application.LoadLevel ("mainmenuFR");
-			audio.Play();
+			SelectLanguage ("mainmenuFR");
 		}
 
 		// Labels are drawn after the buttons, so they render on top. GUI.Label takes no input, so
@@ -98,4 +88,23 @@
 		GUI.Label (new Rect((Screen.width*0.5f),(Screen.height*0.5f), Screen.width*0.3f, Screen.height*0.3f), controlTexture3);
 
 	}
+
+	void SelectLanguage (string level)
+	{
+		Application.LoadLevel (level);
+		// LoadLevel replaces the scene at the end of the frame and destroys this object together
+		// with its AudioSource, so the click sound is played from a separate object that survives
+		// the scene change and removes itself once the clip has finished.
+		if (audio.clip != null)
+		{
+			GameObject clickSound = new GameObject ("LanguageClickSound");
+			clickSound.transform.position = transform.position;
+			AudioSource source = clickSound.AddComponent<AudioSource> ();
+			source.clip = audio.clip;
+			source.volume = audio.volume;
+			DontDestroyOnLoad (clickSound);
+			source.Play ();
+			Destroy (clickSound, audio.clip.length);
+		}
+	}
 }
